The overflow menu can only be dismissed with a click. Pressing Escape while it is open does nothing, opening it leaves keyboard focus behind on the toggle, and closing it can drop focus altogether. Its expanded state is not reported properly when collapsed either.

Make the menu usable from the keyboard. Escape should close it, opening should move focus into the panel, and every way of closing should return focus to the toggle. Screen readers should hear the panel's title and a clear expanded or collapsed state. Key presses inside an open menu should not reach surrounding elements' handlers.

The menu keeps one private flag, `_isOpen`, and the only things that change it are `Toggle` and `Close`, both wired to `onclick`. Nothing listens for a key. A keyboard user can reach the toggle, because it is a real button, and can activate it, but from then on the usual way out of a floating panel is missing. Escape is the key people reach for, and here it has no effect at all.

The gap is wider when `Title` is null or empty. The comment in `RenderPanel` says that the header and its close button are then left out, so only the toggle or the backdrop can close the panel. The backdrop is a plain `div` without a tab stop, so for a keyboard user that leaves the toggle alone, which means tabbing backwards out of the content to find it.

Focus is the second half of the problem. `Toggle` and `Close` flip the flag and stop there. On opening, focus stays wherever the browser left it, and the panel appears without any announcement. On closing, the panel leaves the render tree, and if the focused element was inside it, the browser falls back to the document body. The next Tab then starts from the top of the page instead of from the menu the user was just in.

I want focus handling to hang off the state change and not off each individual handler. If `Toggle` and `Close` both go through one small `SetOpen` method that stores the flag and marks focus as pending, then the toggle, the backdrop, the close button and Escape all behave alike. The move itself cannot happen in the handler, because the panel has not been rendered at that moment. `OnAfterRenderAsync` is the right place: it sees the pending mark, clears it, and focuses the panel or the toggle depending on `_isOpen`. I await the base implementation first, since `BaseComponent` may well do work of its own there.

The mark matters as much as the focus call. The component renders for many reasons, including a parent passing fresh parameters, and focusing on every render would pull the caret out of whatever the user is typing in. It also starts out false, so a newly created menu does not grab focus on its first render. I know that a list row component creates one of these, so a page probably holds many instances, and an unconditional focus call would make them compete.

For the key itself, I attach `onkeydown` to the wrapper and not to the panel. The wrapper encloses both the toggle and the panel, so Escape works whether focus is in the content or has gone back to the toggle with Shift+Tab. I attach it only while the menu is open. A Blazor event handler causes a render of the component after it runs, and there is no reason to pay that for key presses on a closed menu. While the menu is open, typing in the panel does cost a render per key, which I accept for such a small component.

The header comment already promises that using the menu never reaches an ancestor's `onclick` handler. Key presses deserve the same treatment while the menu is open; otherwise one Escape could close the menu and also an enclosing dialog that listens for the same key. Blazor decides propagation when it renders, not per key, so this covers every key pressed inside the open menu, not just Escape. When the menu is closed both attributes are gone and key presses bubble as they do today. One consequence is that a held Escape may auto-repeat after the menu closes, and those later presses can reach an ancestor.

Focusing the first entry of the panel would be closer to a strict menu pattern, but the content is an arbitrary `RenderFragment` and the component has no handle on what is inside it. Finding the first focusable child, or adding arrow-key movement, would take a script. Focusing the panel itself needs only `tabindex` of -1 and an element reference. The next Tab then goes to the first control inside, and a click on an empty spot of the panel keeps focus within the wrapper. Since the panel now receives focus, it needs a role and a name, so I give it `group` and use `Title` as its label. With a null `Title` Blazor simply omits the label.

There is a related fault on the toggle. `aria-expanded` is set from the bool `_isOpen`, and Blazor treats bool attributes on elements as presence flags: false drops the attribute, and true writes it with an empty value. The comment above it says that assistive technology hears expanded or collapsed, yet neither valid value is ever written. Passing the text "true" or "false" makes that comment honest, and it belongs here because the same users depend on it.

Sequence numbers need care. The wrapper gains two attributes and the toggle gains a reference capture, so the frames in `BuildRenderTree` have to shift to stay in ascending order, and they end at 15. The panel's own frames can then start at 16 and run to 21, just below the header, whose numbers start at 22 and can stay put. The doc comment that says 20 has to say 16.

Take a menu with the default title, opened by pressing Enter on the toggle. Today `_isOpen` becomes true, focus remains on the button, and Escape leaves `_isOpen` true. With the new code the panel has focus after the render, Escape reaches `HandleKeyDown`, `_isOpen` becomes false, and the next render puts focus back on the toggle with `aria-expanded` reading "false". Pressing "a" instead runs the same handler and leaves the menu open. With `Title` set to an empty string the result is the same, and Escape is now a way out that does not depend on the header.

A component test should open the menu, send `Escape` to the wrapper, and check that the backdrop and panel are gone; another key should leave them in place. It should check `aria-expanded` as literal text in both states, and that an ancestor's `onkeydown` handler stays silent while the menu is open and fires once it is closed. For focus, it should expect one focus call on the panel after opening, one on the toggle after each way of closing, and none after the first render or a plain parameter update.

@@ -1,10 +1,13 @@
 /*
  * Shows a three-dot toggle button that opens a floating panel holding the caller's content, using
  * one private open flag. Clicking the toggle flips the flag. Clicking the backdrop or the header's
- * close button clears it. The backdrop and the panel are rendered only while the flag is set. The
- * wrapper stops click propagation, so opening, closing or using the menu never reaches an
- * ancestor's onclick handler, such as a clickable list row.
+ * close button clears it, and so does pressing Escape anywhere inside the open menu. The backdrop
+ * and the panel are rendered only while the flag is set. Focus moves to the panel when it opens and
+ * back to the toggle when it closes. The wrapper stops click propagation, so opening, closing or
+ * using the menu never reaches an ancestor's onclick handler, such as a clickable list row. While
+ * the menu is open, the same holds for key presses and onkeydown.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// A three-dot ("more") toggle that opens a small floating panel holding the given entries.
-/// Clicking the backdrop or the close button closes the panel, like an overflow menu.
+/// Clicking the backdrop or the close button, or pressing Escape, closes the panel, like an
+/// overflow menu.
 /// </summary>
 public class OverflowActionMenu : BaseComponent
 {
@@ -28,8 +32,45 @@
     /// </summary>
     private bool _isOpen;
 
-    private void Toggle() => _isOpen = !_isOpen;
-    private void Close() => _isOpen = false;
+    /// <summary>
+    /// Set whenever the menu opens or closes and cleared by the next render, so that renders for
+    /// any other reason never move the user's focus.
+    /// </summary>
+    private bool _focusPending;
+
+    private ElementReference _toggleElement;
+    private ElementReference _panelElement;
+
+    private void Toggle() => SetOpen(!_isOpen);
+    private void Close() => SetOpen(false);
+
+    private void SetOpen(bool open)
+    {
+        _isOpen = open;
+        _focusPending = true;
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus only after rendering, because the panel does not exist before that.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await (_isOpen ? _panelElement : _toggleElement).FocusAsync();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,21 +84,27 @@
         // closes the menu.
         if (_isOpen)
         {
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "rm-overflow-menu-backdrop");
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            // These two belong to the wrapper, so Escape works from the toggle and the panel alike
+            // and does not also close an enclosing dialog.
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddEventStopPropagationAttribute(4, "onkeydown", true);
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "rm-overflow-menu-backdrop");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.CloseElement();
         }
 
-        builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "type", "button");
-        builder.AddAttribute(8, "class", "btn btn-link p-0 m-0 rm-overflow-menu-toggle");
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn btn-link p-0 m-0 rm-overflow-menu-toggle");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         // Mirrors the open flag, so assistive technology reports the menu as expanded or
-        // collapsed.
-        builder.AddAttribute(10, "aria-expanded", _isOpen);
-        builder.AddAttribute(11, "title", Title);
-        builder.AddMarkupContent(12, "<span class=\"material-symbols-outlined\">more_vert</span>");
+        // collapsed. Written as text, because a false bool would leave the attribute out.
+        builder.AddAttribute(12, "aria-expanded", _isOpen ? "true" : "false");
+        builder.AddAttribute(13, "title", Title);
+        builder.AddElementReferenceCapture(14, element => _toggleElement = element);
+        builder.AddMarkupContent(15, "<span class=\"material-symbols-outlined\">more_vert</span>");
         builder.CloseElement();
 
         if (_isOpen)
@@ -69,16 +116,21 @@
     }
 
     /// <summary>
-    /// Uses sequence numbers from 20 upward so they never collide with the frames emitted by
+    /// Uses sequence numbers from 16 upward so they never collide with the frames emitted by
     /// BuildRenderTree.
     /// </summary>
     private void RenderPanel(RenderTreeBuilder builder)
     {
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "rm-overflow-menu-panel");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "rm-overflow-menu-panel");
+        // Lets the panel take focus from code without becoming a tab stop of its own.
+        builder.AddAttribute(18, "tabindex", "-1");
+        builder.AddAttribute(19, "role", "group");
+        builder.AddAttribute(20, "aria-label", Title);
+        builder.AddElementReferenceCapture(21, element => _panelElement = element);
 
         // With a null or empty Title the header and its close button are left out, so only the
-        // toggle or the backdrop can close the panel.
+        // toggle, the backdrop or Escape can close the panel.
         if (!string.IsNullOrEmpty(Title))
         {
             builder.OpenElement(22, "div");
